A tool can only describe its input today. Nothing lets a tool declare the shape of what it returns, even though its listing could advertise an output schema. Results also never carry structured content: the JSON helper only puts the serialised text into a text block.

Tool authors who return a well-defined object want two things. They want to declare its schema when they register the tool, with the same registration-time checks the input schema gets. They also want to return that object as structured content alongside the usual text.

Existing tools and their listings must stay exactly as they are.

`McpTool` keeps one schema, `SchemaJson`, filled by `ValidarEsquema`. That method falls back to `SIN_ARGUMENTOS` when the text is blank, parses it once, insists on a JSON object and stores the reserialised text. `ToJson` writes `name`, `description` and `inputSchema`, plus `annotations` when any were declared. There is no field for the schema of the output, so a tool that always answers with the same object cannot tell the agent that shape in advance.

On the result side, `McpToolResult.Json` serialises the node into a text block and nothing more. A client that wants to read the object as data has to parse the text again. The protocol also pairs an output schema with a `structuredContent` object in the result, so declaring the schema alone would only be half the job.

I keep the tool's data immutable after construction, the way the other properties are. A new constructor takes the output schema text. The existing five-argument constructor chains into it with null, and the four-argument one already chains into the five-argument one, so every current call resolves exactly as before. A call that passes null for the annotations still has five arguments and matches only the five-argument overload.

For validation I reuse `ValidarEsquema` rather than writing a second parser. I give it the field name and the parameter name, so the messages read "inputSchema" or "outputSchema" and the exception points at the right argument. For the input schema I pass "inputSchema" and "esquemaJson", which keeps today's messages and parameter name character for character. The output schema must not inherit the `SIN_ARGUMENTOS` fallback, because an empty object schema would promise a structured result the tool never gives. So the constructor checks for a blank value first and leaves `OutputSchemaJson` null, and the fallback inside `ValidarEsquema` is only reached for the input.

`ToJson` emits `outputSchema` only when one was declared. It uses a fresh parse for each call, for the same reason `SchemaNode` does: a node attached to one response tree cannot be attached to another. A tool without an output schema therefore serialises exactly as it does now.

For results I add `McpToolResult.Structured`, which takes a `JsonObject`. It builds the ordinary text result through `Build` from the object's serialised text, then adds `structuredContent` as a fresh parse of that same text. Clients that only read `content` still get the JSON. The caller's object is not adopted by the new tree, so it can still be attached elsewhere. A null object is refused with an exception, like the image helpers refuse empty data. A JSON null has no meaning as structured content, and quietly returning text "null" would hide the bug. I leave `Json` alone, because existing tools return through it and their results must not change shape.

Here are two examples. `new McpTool("suma", "Suma dos números", null, "{\"type\":\"object\",\"properties\":{\"total\":{\"type\":\"number\"}}}", null, h)` today does not compile. Afterwards its `ToJson` carries `inputSchema` as `{"type":"object","properties":{},"required":[]}` and `outputSchema` as the reserialised object. If the same call passes "[1]" as the output schema, it throws `ArgumentException` with "The outputSchema of tool 'suma' must be a JSON object, not a bare value or an array." and parameter name "esquemaSalidaJson". `Structured` with `{"total":3}` gives `content` holding one text block `{"total":3}`, `isError` false, and `structuredContent` `{"total":3}`.

Tests should pin down several things. A tool built with the old constructors has no `outputSchema` key in `ToJson`, and its `OutputSchemaJson` is null. A whitespace-only output schema also gives null. Invalid input schemas still produce the same messages and "esquemaJson". A malformed output schema fails at construction with the outputSchema wording. Calling `ToJson` twice returns independent nodes. `Structured` produces matching text and structured content, and it rejects null.

@@ -103,6 +103,22 @@
             return Build(texto, true);
         }
 
+        /// <summary>Result of a tool that declares an outputSchema: the object goes in `structuredContent` and, serialised,
+        /// also as the text block, so a client that only reads `content` still receives it.</summary>
+        public static JsonNode Structured(JsonObject objeto)
+        {
+            if (objeto == null)
+            {
+                throw new ArgumentNullException("objeto", "A structured result needs an object.");
+            }
+            string texto = objeto.ToJsonString();
+            JsonObject result = (JsonObject)Build(texto, false);
+            // A fresh parse rather than the caller's node, so the object is not adopted by this tree and can still
+            // be attached elsewhere.
+            result["structuredContent"] = JsonNode.Parse(texto);
+            return result;
+        }
+
         /// <summary>Wraps an image in the `result` of a tool.</summary>
         public static JsonNode Image(byte[] bytes, string mimeType)
         {
@@ -447,6 +463,11 @@
         public string Name { get; private set; }
         public string Description { get; private set; }
         public string SchemaJson { get; private set; }
+
+        /// <summary>Schema of the structured result of the tool, already validated and reserialised, or null when the
+        /// tool declares none. Optional: a tool without it goes out with no `outputSchema` at all.</summary>
+        public string OutputSchemaJson { get; private set; }
+
         public McpToolHandler Handler { get; private set; }
 
         /// <summary>What the tool advises the host about its behaviour (read-only or not, destructive, etc.). May be null:
@@ -459,6 +480,12 @@
         }
 
         public McpTool(string nombre, string descripcion, string esquemaJson, McpToolAnnotations anotaciones, McpToolHandler handler)
+            : this(nombre, descripcion, esquemaJson, null, anotaciones, handler)
+        {
+        }
+
+        /// <summary>Also declares the schema of what the tool returns, for tools that answer with <see cref="McpToolResult.Structured"/>.</summary>
+        public McpTool(string nombre, string descripcion, string esquemaJson, string esquemaSalidaJson, McpToolAnnotations anotaciones, McpToolHandler handler)
         {
             if (String.IsNullOrWhiteSpace(nombre))
             {
@@ -478,7 +505,12 @@
             Handler = handler;
             // The schema is parsed once at registration, so a malformed schema fails when the tool
             // is built rather than on the first `tools/list`.
-            SchemaJson = ValidarEsquema(nombre, esquemaJson);
+            SchemaJson = ValidarEsquema(nombre, esquemaJson, "inputSchema", "esquemaJson");
+            // The output schema has no fallback: blank means the tool declares none, and it stays null rather than
+            // becoming an empty object that would promise a structured result.
+            OutputSchemaJson = String.IsNullOrWhiteSpace(esquemaSalidaJson)
+                ? null
+                : ValidarEsquema(nombre, esquemaSalidaJson, "outputSchema", "esquemaSalidaJson");
             // One copy of what was declared: anyone can keep changing the object they built, and the tool still serves
             // the same thing it registered with. A tool that declares nothing ends up as null and omits the block.
             if (anotaciones == null || anotaciones.IsEmpty())
@@ -507,6 +539,11 @@
             obj["name"] = JsonValue.Create(Name);
             obj["description"] = JsonValue.Create(Description);
             obj["inputSchema"] = SchemaNode();
+            // Only when declared, and parsed fresh on every call for the same reason as SchemaNode.
+            if (OutputSchemaJson != null)
+            {
+                obj["outputSchema"] = JsonNode.Parse(OutputSchemaJson);
+            }
             // Only when declared: a tool without annotations does not go out with `"annotations":{}`.
             if (Annotations != null)
             {
@@ -515,7 +552,7 @@
             return obj;
         }
 
-        private static string ValidarEsquema(string nombre, string esquemaJson)
+        private static string ValidarEsquema(string nombre, string esquemaJson, string campo, string parametro)
         {
             string texto = esquemaJson;
             if (String.IsNullOrWhiteSpace(texto))
@@ -539,11 +576,11 @@
 
             if (raiz == null)
             {
-                throw new ArgumentException("The inputSchema of tool '" + nombre + "' is not valid JSON: " + (errorDeParseo ?? "(empty)"), "esquemaJson");
+                throw new ArgumentException("The " + campo + " of tool '" + nombre + "' is not valid JSON: " + (errorDeParseo ?? "(empty)"), parametro);
             }
             if (!(raiz is JsonObject))
             {
-                throw new ArgumentException("The inputSchema of tool '" + nombre + "' must be a JSON object, not a bare value or an array.", "esquemaJson");
+                throw new ArgumentException("The " + campo + " of tool '" + nombre + "' must be a JSON object, not a bare value or an array.", parametro);
             }
 
             // The stored text is the reserialised form, so the original whitespace and formatting
